An alarm tree can hold alarm items directly at its top level, and loading puts them there, but pasting onto the tree only works for folders. A copied item is refused, so an editor user has to wrap it in a folder first. Let a tree accept a pasted alarm item as well. As with loading, the item's point must exist in the tree's own configuration. An item whose point already sits directly at the top level of that tree should be refused rather than added a second time. Folder pasting must stay as it is.

The tree treats its two kinds of children unevenly. When it is filled from a permission tree, a node that is not a folder becomes an AlarmTreeItem and is added directly below the tree, provided its point is known. When something is pasted, only folders count. The summary on CanPaste says so outright, and whatever does not take the folder path there ends at a plain return false. So the model supports a top-level item, but the clipboard cannot produce one.

The cause is simply that the paste side has no branch for items. In Paste, the only child that gets added is alarmTreeFolder, and an item node falls through without any effect. Nothing about the tree itself forbids the item, because the loading path already builds one with the same node type and the same configuration. The need is therefore to bring the paste rules in line with what loading allows, not to invent a new kind of child.

The condition for accepting an item already exists in the loading code: the AlarmPoints of the configuration must contain the id of the point's current record. I want paste to use exactly that test, so I move it into a small private method, IsKnownPoint, and let both loading and pasting call it. Writing the lookup a second time would work today, but the two could drift apart, and then a tree might accept an item that disappears on the next load. The expression itself moves unchanged, so loading decides as it does now.

A second rule is needed that loading does not have. Copying an item and pasting it onto the tree it came from is an easy thing to do, and without a check it would put the same point twice side by side. For folders the answer to a clash is a new name, as the description at the top of the class says. For an item that is the wrong remedy: it stands for an alarm point, and two differently named entries for one point on the same level would only mislead. So the tree refuses the second one and leaves the item's name alone.

To find an existing entry I compare ids, not names. Two points may well share a name, and a name comparison would then refuse a legitimate paste. HasTopLevelItem walks ChildNodes, skips everything that is not an AlarmTreeItem, and asks each remaining child for its serialized node through GetTreeNode. The record id in that node is the same kind of value the configuration lookup uses. Going through the exported node means AlarmTreeItem needs no new member, and the cost is one small conversion per top-level item, which should be harmless for a user action.

The check stops at the direct children on purpose. A point that lives inside a folder can still be pasted at the top level, since the two entries sit in different places and a user may well want both. Searching the whole tree would be stricter than the problem calls for and would block a reasonable way of arranging points. I also leave loading without the duplicate check: a stored tree that already contains a point twice must open with the same content as before, so the new rule applies to pasting alone.

Take a configuration whose AlarmPoints contains the id P1, and a tree with no children. Today CanPaste on an item node for P1 gives false and Paste adds nothing. With the new rule CanPasteItem sees a node that is not a folder, finds P1 in the configuration, finds no top-level item with that id, and gives true; Paste then adds one AlarmTreeItem. Asking again with the same node now gives false, because HasTopLevelItem meets the child that was just added, and a second Paste leaves the tree with one entry.

Now take an item for P2, where P2 is not among the AlarmPoints. That happens naturally when the item is copied from another configuration. The answer is false today and remains false, only now for a precise reason: IsKnownPoint does not find the id. Creating the missing point as part of the paste would be a much larger step with consequences for the configuration, and loading does not do it either, so I keep to refusing.

Paste has to make the same decision by itself and not trust that CanPaste was asked first. Both call CanPasteItem, so a direct call to Paste with an unknown or duplicate point quietly does nothing, which matches how an unsuitable object is treated now. The item branch hangs off the folder branch as an else, so a folder node never reaches it. CanPasteItem also answers false for folders and for a null node, the latter being what the cast yields for any other serializable object.

One precondition deserves care. IsKnownPoint reads the configuration without testing it for null, because the tree can be without one. CanPaste is documented to accept nothing in that state, and the other users of the method return early as well, so I write this expectation down on the method. A null test inside it would only repeat a decision that has already been made.

Several comments stop being true and have to follow: the description at the top of the class, which mentions pasted folders only, the summary of CanPaste with its "only folder nodes", and the summary of Paste. Callers notice one thing, namely that CanPaste can now answer true for an item and Paste then adds it. Constructing trees, which is how the configuration and the trees root use the class, takes the same route as before.

Tests should pin down the accepted item, the refused unknown point, the refused repeat on the top level, and the point that exists only inside a folder and is still accepted above it. One more should paste a folder whose name clashes and confirm it is still renamed, and one should load a tree holding the same point twice and find both entries. It is also worth checking that undo removes a pasted item; it probably does, as the item goes in through the same AddChild call as a folder.

@@ -2,8 +2,9 @@
  * Represents one alarm tree in the editor: a tree node with an id, a name and a rights flag,
  * filled from a serialized permission tree and turned back into one by GetAlarmTree. Its children
  * are folders and items built against the owning configuration, and items are kept only for points
- * that configuration already holds. Through ICopyPaste the whole tree can be copied, and pasted
- * folders are accepted and renamed when their name clashes.
+ * that configuration already holds. Through ICopyPaste the whole tree can be copied. Pasted
+ * folders are accepted and renamed when their name clashes; pasted items are accepted when the
+ * configuration holds their point and the tree does not already have it at its top level.
  */
 using RALROVO.Core.Access.Server;
 using RALROVO.Core.Collections.Tree;
@@ -133,7 +134,7 @@
                     continue;
                 }
                 
-                if (m_AlarmServerConfiguration.AlarmPoints.ContainsKey(treeNode.Item.AlarmPoint.CurrentRecord.Id))
+                if (IsKnownPoint(treeNode.Item))
                 {
                     AddChild(new AlarmTreeItem(treeNode, m_AlarmServerConfiguration));
                 }
@@ -149,7 +150,9 @@
         }
 
         /// <summary>
-        /// Accepts only folder nodes, and only when the tree belongs to a configuration.
+        /// Accepts nothing unless the tree belongs to a configuration. Folder nodes are then always
+        /// accepted; item nodes only when the configuration holds their point and the tree has no
+        /// item for that point among its direct children.
         /// </summary>
         public bool CanPaste(IRalrovoSerializable o)
         {
@@ -161,6 +164,47 @@
                 return true;
             }
 
+            return CanPasteItem(o as AlarmTreeNodeSerializable);
+        }
+
+        /// <summary>
+        /// Decides for item nodes only. Folders have their own branch in CanPaste and Paste, so
+        /// they are answered with false here, as is a missing node.
+        /// </summary>
+        private bool CanPasteItem(AlarmTreeNodeSerializable node)
+        {
+            if (node == null || node.TreeNode.Item.IsFolder) return false;
+
+            return IsKnownPoint(node.TreeNode.Item) && !HasTopLevelItem(node.TreeNode.Item);
+        }
+
+        /// <summary>
+        /// True when the current record id of the item's point is a key in AlarmPoints. Callers
+        /// have already made sure that there is a configuration.
+        /// </summary>
+        private bool IsKnownPoint(AlarmPointTreeItem item)
+        {
+            return m_AlarmServerConfiguration.AlarmPoints.ContainsKey(item.AlarmPoint.CurrentRecord.Id);
+        }
+
+        /// <summary>
+        /// Looks for the item's point among the direct children only; the same point inside a
+        /// folder does not count. Points are compared by record id because names may repeat.
+        /// </summary>
+        private bool HasTopLevelItem(AlarmPointTreeItem item)
+        {
+            foreach (TreeDataModel td in ChildNodes)
+            {
+                AlarmTreeItem alarmTreeItem = td as AlarmTreeItem;
+                if (alarmTreeItem == null) continue;
+
+                TreeNode<AlarmPointTreeItem> treeNode = alarmTreeItem.GetTreeNode();
+                if (treeNode.Item.AlarmPoint.CurrentRecord.Id.Equals(item.AlarmPoint.CurrentRecord.Id))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -173,8 +217,9 @@
         }
 
         /// <summary>
-        /// Wraps the pasted folder node in a new folder bound to this configuration and adds it as
-        /// a child.
+        /// Wraps the pasted node in a new folder or item bound to this configuration and adds it as
+        /// a child. Only folders are renamed when their name clashes. An item that CanPaste refuses
+        /// is ignored.
         /// </summary>
         public void Paste(IRalrovoSerializable o)
         {
@@ -202,6 +247,11 @@
 
                 AddChild(alarmTreeFolder);
             }
+            else if (CanPasteItem(o as AlarmTreeNodeSerializable))
+            {
+                // An item stands for an alarm point, so it is not renamed like a folder.
+                AddChild(new AlarmTreeItem((o as AlarmTreeNodeSerializable).TreeNode, m_AlarmServerConfiguration));
+            }
         }
         #endregion ICopyPaste methods
 
